Once an attachment's OCR data, redactions or page results are inflated, the objects stay in its tag store for good. DeflateOcrData accepts a clear flag but ignores it, and the redaction and page results packing offers no such choice, so memory grows as attachments are opened. Make the flag work, and let redactions and page results be released when they are packed. Callers should also be able to pack, and optionally release, everything on one attachment or a set in one go, and to check whether anything is still inflated. Data that fails to pack must never be dropped. Existing packing calls without a flag keep their objects.

Attachment data lives in two forms here: a packed string on the attachment and an inflated object in its tag store. The way in works, but the way back is only half there. The Deflate and Pack methods refresh the string and then leave the object where it was, so from that moment the attachment carries both copies, and nothing in these methods ever lets go of the larger one.

The clearest sign is DeflateOcrData. It takes a bool named clear, and the body never reads it. A caller passing true gets exactly what a caller passing false gets: OcrXml is written, the OcrData tag still holds the object, and GC.Collect runs. That collection cannot reclaim the OCR object, because the tag still references it. The signature promises a release that does not happen.

PackRedactionXml and PackOcrPageResults do not even make the promise. Each takes only the attachment, serializes its tag and returns. The report window calls the three inflate helpers one after another on an attachment, so an attachment that has been through it can hold up to three inflated objects. Whether that window packs them again later still has to be checked, but today no helper would free them if it did.

The first step is to make clear mean something. I move the serialization of the OCR data into a private PackOcrXml and let it empty the tag after the XML is assigned. DeflateOcrData keeps its signature and its early return for a missing object, calls that method, and only then collects. The order matters: by the time GC.Collect runs the tag no longer refers to the object, so it is eligible unless someone else holds it.

For an example, take an attachment whose OcrData tag holds an object and whose OcrXml is empty. Today DeflateOcrData(true) leaves OcrXml filled and GetTag("OcrData") still returning the object. With the new lines OcrXml is filled in the same way and GetTag("OcrData") returns null. HasOcrData answers true in both cases, because it accepts either form and the packed string is now there. With false, the object stays as it does today.

For the other two parts I add an overload with a clear flag and let the existing one-argument method call it with false. I prefer that to an optional parameter on the current method, since the current signature stays in place for compiled callers and for anyone passing the method as a delegate. The one-argument calls still keep their objects, so nobody loses a tag without asking for it.

Releasing means setting the tag to null. The OCR helpers already treat a null from GetTag as "no inflated data", so this fits the convention in use. I could try to remove the key from Tags instead, but the only thing used on Tags here is ContainsKey, and I would rather go through SetTag, which is the established way of changing a tag. The cast to object merely keeps the null argument unambiguous.

That choice has a consequence for the guards. Both pack methods currently ask Tags.ContainsKey, and a released tag may well still have its key. For page results this would be harmful: the "as" cast gives null, the serializer is handed null, and whatever it returns could overwrite a good page_results export tag. For redactions, calling WriteXml on null would throw and be logged as an error on every later pack. So both guards must look at the value.

As an example, suppose page_results is packed with clear set to true and then packed again. If I left the ContainsKey guard alone and the key survived, the second call would go on to SerializePageResults(null). With the value test the second call returns at once and the export tag keeps the result of the first. The one visible difference for existing callers is that a key holding null now means "nothing to pack" instead of an attempt to pack it.

The failure path is where a release could do real damage. The redaction and page results methods catch and log their exceptions, so a caller cannot tell that packing failed. If the tag were emptied outside the try, a failed serialization would throw away the only copy of the user's changes. I therefore put the release directly after the assignment, inside the try: when serialization throws, neither the string nor the tag is touched. PackOcrXml has the same order, with the exception passing out before the tag is reached.

Having three separate calls to remember is how one of them gets forgotten, so PackInflatedData handles all three parts. It comes in a form for one attachment and a form for a sequence, and the first simply delegates to the second. The sequence form is more than convenience: calling DeflateOcrData in a loop forces a full collection for every attachment with OCR data, while the set needs only one at the end, and only if something was meant to be released.

The combined method has to treat an OCR failure differently from DeflateOcrData. DeflateOcrData lets the exception reach its caller, and I keep that. In a set, though, one bad attachment would stop the redactions on it and everything on the following attachments from being packed. So the loop catches and logs the OCR failure in the same manner as the other two parts and carries on. HasInflatedData then gives the caller an answer: after a pack with clear set, true means some part failed and is still held.

A few things are worth stating about use. Anyone who passes true to DeflateOcrData today and afterwards reads the OcrData tag directly will now find null and must inflate first, so those call sites need checking before this goes in. Packing also rewrites the string whether or not the object was changed, just as the present methods do; I do not add change tracking. The serialized forms stay as they are, because the same writer and serializer calls produce them.

Tests should pin down the contract for each part: clear false keeps the object, clear true leaves the string filled and the tag null, and inflating again gives equivalent data. A second pack after a release must leave the string untouched, which guards the null case. An object whose serialization throws should remain in its tag, with HasInflatedData returning true and the next attachment in the set still packed. Finally, HasOcrData should stay true across an inflate, a release and another inflate.

@@ -3,8 +3,10 @@
  * forms: a packed string on the attachment (OcrXml, RedactionXml or the page_results export tag)
  * and an inflated object in the attachment's tag store. Inflate methods read the string into a
  * tag; Deflate and Pack methods serialize the tag back into the string, so they must run after the
- * object changes for the string to reflect those changes. The rest derive a header, detect image
- * redactions and find an item's parent consultation.
+ * object changes for the string to reflect those changes. With their clear flag set they also
+ * empty the tag once the string is written, which releases the object; the data must then be
+ * inflated again before its next use. The rest derive a header, detect image redactions and find
+ * an item's parent consultation.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Only OcrXml is cleared; the data now lives solely in the OcrData tag until
-        /// DeflateOcrData writes it back.
+        /// DeflateOcrData or PackInflatedData writes it back.
         /// </summary>
         public static void InflateOcrData(this Attachment attachment)
         {
@@ -96,6 +98,10 @@
             attachment.OcrXml = String.Empty;
         }
 
+        /// <summary>
+        /// Writes the OcrData tag back into OcrXml. With clear set the tag is emptied afterwards,
+        /// so OcrXml is then the only copy and InflateOcrData must run before the next use.
+        /// </summary>
         public static void DeflateOcrData(this Attachment attachment, bool clear)
         {
             if (attachment.GetTag("OcrData") == null)
@@ -103,6 +109,18 @@
                 return;
             }
 
+            PackOcrXml(attachment, clear);
+
+            // Runs after the tag is emptied, so that a released object can be reclaimed here.
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Expects the OcrData tag to hold an object. Errors are passed on to the caller and leave
+        /// the tag in place.
+        /// </summary>
+        private static void PackOcrXml(Attachment attachment, bool clear)
+        {
             var data = attachment.GetTag("OcrData") as OcrData;
 
             using (var stream = new MemoryStream())
@@ -129,7 +147,11 @@
                 }
             }
 
-            GC.Collect();
+            // Only reached once OcrXml holds the data.
+            if (clear)
+            {
+                attachment.SetTag("OcrData", (object)null);
+            }
         }
 
         public static void InflateRedactionData(this Attachment attachment)
@@ -158,12 +180,22 @@
         }
 
         /// <summary>
-        /// Failures are logged and leave RedactionXml as it was, since the assignment is the last
-        /// step.
+        /// Packs the redactions and keeps the inflated object in the redaction_data tag.
         /// </summary>
         public static void PackRedactionXml(this Attachment attachment)
         {
-            if (!attachment.Tags.ContainsKey("redaction_data"))
+            PackRedactionXml(attachment, false);
+        }
+
+        /// <summary>
+        /// With clear set the redaction_data tag is emptied after packing. Failures are logged and
+        /// leave both RedactionXml and the tag as they were, since the string is assigned only
+        /// after serializing and the tag is emptied only after that.
+        /// </summary>
+        public static void PackRedactionXml(this Attachment attachment, bool clear)
+        {
+            // A released tag may still have its key, so the value is tested.
+            if (attachment.GetTag("redaction_data") == null)
             {
                 return;
             }
@@ -178,6 +210,11 @@
                 writer.Flush();
 
                 attachment.RedactionXml = sb.ToString();
+
+                if (clear)
+                {
+                    attachment.SetTag("redaction_data", (object)null);
+                }
             }
             catch (Exception ex)
             {
@@ -187,11 +224,22 @@
         }
 
         /// <summary>
-        /// Failures are logged and leave the page_results export tag unchanged.
+        /// Packs the page results and keeps the inflated object in the page_results tag.
         /// </summary>
         public static void PackOcrPageResults(this Attachment attachment)
         {
-            if (!attachment.Tags.ContainsKey("page_results"))
+            PackOcrPageResults(attachment, false);
+        }
+
+        /// <summary>
+        /// With clear set the page_results tag is emptied after packing. Failures are logged and
+        /// leave both the page_results export tag and the inflated object unchanged.
+        /// </summary>
+        public static void PackOcrPageResults(this Attachment attachment, bool clear)
+        {
+            // A released tag may still have its key; packing its null value could overwrite the
+            // export tag, so the value is tested.
+            if (attachment.GetTag("page_results") == null)
             {
                 return;
             }
@@ -203,6 +251,11 @@
                 var json = Ocr.SerializePageResults(data);
 
                 attachment.SetExportTag("page_results", json);
+
+                if (clear)
+                {
+                    attachment.SetTag("page_results", (object)null);
+                }
             }
             catch (Exception ex)
             {
@@ -212,11 +265,64 @@
         }
 
         /// <summary>
+        /// Packs the OCR data, redactions and page results of one attachment, as far as they are
+        /// inflated. See the overload for a set of attachments.
+        /// </summary>
+        public static void PackInflatedData(this Attachment attachment, bool clear)
+        {
+            PackInflatedData(new[] { attachment }, clear);
+        }
+
+        /// <summary>
+        /// Packs everything inflated on the attachments and, with clear set, releases the inflated
+        /// objects. A part that fails to pack is logged and keeps its object, and the remaining
+        /// parts and attachments are still packed; HasInflatedData shows what was left.
+        /// </summary>
+        public static void PackInflatedData(this IEnumerable<Attachment> attachments, bool clear)
+        {
+            foreach (var attachment in attachments)
+            {
+                if (attachment.GetTag("OcrData") != null)
+                {
+                    try
+                    {
+                        PackOcrXml(attachment, clear);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("Exception packing ocr data");
+                        Logger.LogError(ex.ToString());
+                    }
+                }
+
+                attachment.PackRedactionXml(clear);
+                attachment.PackOcrPageResults(clear);
+            }
+
+            // One collection for the whole set instead of one per attachment.
+            if (clear)
+            {
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
         /// True when OCR data exists in either form, inflated in the tag or packed in OcrXml.
         /// </summary>
         public static bool HasOcrData(this Attachment aAttachment)
         {
             return aAttachment.GetTag("OcrData") != null || aAttachment.OcrXml.Length > 0;
+        }
+
+        /// <summary>
+        /// True while any of the three tags holds an inflated object. After packing with clear set
+        /// this means that a part could not be packed.
+        /// </summary>
+        public static bool HasInflatedData(this Attachment aAttachment)
+        {
+            return aAttachment.GetTag("OcrData") != null
+                || aAttachment.GetTag("redaction_data") != null
+                || aAttachment.GetTag("page_results") != null;
         }
 
         /// <summary>
